One malformed number in an effect definition costs far more than the setting it belongs to. Text such as "1.5f" in Scale or "true" in FollowDirection throws out of Load, so the whole effect is lost. An empty sound range tag throws too, and a range with a bad second value changes the minimum but not the maximum. A malformed number should count as if its tag were absent, and a sound range should apply completely or not at all. An effect whose ID is not an integer should be rejected by Load returning false. Well-formed definitions must load exactly as they do today.

Apart from the two sound ranges, the numeric tags in EffectInstanceData.Load all go through Convert.ToSingle or Convert.ToInt32 with no handler around them. Those methods throw FormatException on text that is not a number and OverflowException on an integer that does not fit. The exception leaves EffectInstanceData.Load and then EffectData.Load, because neither has a catch on that path. One typing mistake in a cosmetic setting such as FadeOutTime therefore costs the complete effect.

The damage probably goes further than one effect. EffectManager creates an EffectData, calls data.Load(item), and registers the object under data.Id when the result is true. That caller is already prepared for a false result, but an exception bypasses the check. If nothing catches it around the loading loop, the definitions after the bad one are probably lost as well, which still has to be checked in EffectManager.

The two sound ranges already try to be tolerant, but they do it badly. Each assigns the minimum before it converts the second half of the text, and an empty catch swallows whatever goes wrong. A failure in the second half therefore leaves a new minimum next to an old maximum. Also, child.Text.Split(':') runs before the try block, so a range element with null text throws NullReferenceException out of Load despite the catch.

The rule I want is the one this loader already applies to names: text it does not recognise leaves the property as it was. The TraceType case says so in its own comment. A malformed number should behave in the same way, as if the tag were not there. On a fresh EffectInstanceData that means the type default, and on a reused object it means the previous value.

ID is the exception to that rule. If a bad ID were merely skipped, a new EffectData would keep Id 0 and return true, and the manager would register it under 0. That could take the key away from a real effect or leave an entry that nobody can find under its intended number. Returning false is the honest answer, and the caller already handles it by not registering the object.

I considered wrapping the body of the foreach loop in a try and catch, which would be shorter. It would also hide every other kind of exception, including programming errors, and it would not repair the half-applied range. I also considered catching inside EffectData.Load and dropping only the broken Instance element. That still discards a whole visual because of one bad Scale, so it is too coarse.

Small parsing helpers that report success fit better. I put them in one static class, EffectNumberParser, because both EffectInstanceData and EffectData need them. Each case then assigns its property only when parsing succeeds. The properties cannot be passed as ref or out arguments, so the cases go through local variables, declared where splitArr is declared today.

The helpers have to accept exactly what the Convert calls accept. Convert.ToSingle and Convert.ToDouble parse with NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass the same styles along with the invariant culture. Convert.ToInt32 on a string uses integer style and the current culture, and the plain int.TryParse overload does the same. Null is a special case: the Convert methods return 0 for a null string, while TryParse returns false. I keep the 0, so an empty element still sets its property to 0, and an empty ID still gives Id 0.

For the ranges I keep parsing as double and casting to float before Mathf.Clamp01, so the numeric results do not shift. Both halves are parsed before either is handed back, which is what makes the range all or nothing. Null text is treated like text with the wrong number of colons and is skipped. Unlike a single number, null cannot stand for a range here, because today it never produces one.

Take a SoundVolumeRange of "0.5:abc" on a fresh object. Under the present lines MinSoundVoluem becomes 0.5, the second conversion throws, the catch swallows it, and MaxSoundVoluem stays 0. The minimum is then above the maximum. Under the new lines the second half fails to parse, the helper returns false, and both properties stay 0, just as if the tag were missing. A valid "0.5:1.2" still gives 0.5 and 1.

Now take an Instance with a Scale of "1.5f" followed by a StartDelay of "0.2". Today Convert.ToSingle throws on "1.5f", StartDelay is never read, and EffectData.Load ends with the same exception. With the new lines Scale keeps its default of 0, StartDelay becomes 0.2, and loading continues. A Scale of 0 may well draw nothing, but that is already the result of leaving the tag out, and inventing another default here would change what absent tags mean.

The effect's own Life deserves a thought, because 0 has a meaning there. Effect only compares elapsed time with m_Data.Life when it is not 0, and EffectManager has a branch for data.Life == 0. A malformed Life on a new object now reaches those paths exactly as a missing Life does. I consider that acceptable because the case is already supported, whereas throwing is not a useful alternative.

Some things I deliberately leave alone. Pitch is still clamped to 0..1 like volume, and a range with its minimum above its maximum is still accepted when both halves are valid numbers. Both are questions about valid data, and answering them here would change definitions that load today. CameraShakeData probably does its own number parsing, so whether it can throw has to be checked there. The comments that describe escaping conversion errors and partly updated ranges become false, so they change with the code.

Tests should pin down both sides. For bad input, "1.5f" in Scale and "true" in FollowDirection must leave those properties alone while later tags still load, and "0.5:abc" and an empty range must leave both bounds alone. An ID of "12a" must make EffectData.Load return false without throwing. For good input, "0.5:1.2" must still clamp to 0.5 and 1, "2" in FollowDirection must still give true, and an empty numeric element must still give 0.

@@ -4,8 +4,8 @@
  * hands each Instance element to a fresh EffectInstanceData and each CameraShake element to
  * CameraShakeData, and keeps at most two shakes. EffectInstanceData.Load maps child tags onto its
  * properties, accepts enum names only in their exact or all-lowercase spelling, and ignores
- * unknown tags. Numeric conversion errors, except those inside the sound ranges, escape from Load
- * and stop the whole effect from loading.
+ * unknown tags. A malformed number is treated as if its tag were absent, so it costs only that one
+ * setting. The exception is the effect's ID: without a usable one, EffectData.Load returns false.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,66 @@
 namespace Game
 {
     /// <summary>
+    /// Number parsing for effect definitions. Malformed text is reported through the return value
+    /// instead of an exception.
+    /// </summary>
+    static class EffectNumberParser
+    {
+        // The styles Convert.ToSingle and Convert.ToDouble use for strings.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Null text, as in an empty element, counts as 0.
+        /// </summary>
+        public static bool TryParseSingle(string text, out float value)
+        {
+            value = 0;
+            if (text == null)
+                return true;
+
+            return float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Null text, as in an empty element, counts as 0.
+        /// </summary>
+        public static bool TryParseInt32(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return true;
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses "min:max" and clamps both values to 0..1. Succeeds only if the text holds
+        /// exactly one colon and both halves are numbers. The order of the two is not checked.
+        /// </summary>
+        public static bool TryParseUnitRange(string text, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            if (text == null)
+                return false;
+
+            String[] splitArr = text.Split(':');
+            if (splitArr.Length != 2)
+                return false;
+
+            double first;
+            double second;
+            if (!double.TryParse(splitArr[0], FloatStyles, CultureInfo.InvariantCulture, out first) ||
+                !double.TryParse(splitArr[1], FloatStyles, CultureInfo.InvariantCulture, out second))
+                return false;
+
+            min = Mathf.Clamp01((float)first);
+            max = Mathf.Clamp01((float)second);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Settings for one visual instance of an effect. Every property keeps its type default (0,
     /// null, false, or the enum's zero value) until Load finds a matching tag.
     /// </summary>
@@ -145,17 +205,20 @@
 
         /// <summary>
         /// Returns false only for a null element; any other element gives true, even if no tag
-        /// matched. Properties are never reset, so on a reused object, tags that are absent keep
-        /// their old values. A repeated tag overwrites the earlier one, and tag names are matched
-        /// case-sensitively.
+        /// matched. Properties are never reset, so on a reused object, tags that are absent or
+        /// hold a malformed number keep their old values. A repeated tag overwrites the earlier
+        /// one, and tag names are matched case-sensitively.
         /// </summary>
         public bool Load(SecurityElement reader)
         {
             if (reader == null)
                 return false;
 
-            // Shared by the volume and pitch range cases, which both parse "min:max" text.
-            String[] splitArr;
+            // Shared by the numeric cases. A property is assigned only after its text has parsed.
+            float number;
+            float min;
+            float max;
+            int flag;
 
             foreach (SecurityElement child in reader.Children)
             {
@@ -193,10 +256,8 @@
                         }
                         break;
                     case "Life":
-                        // Convert.ToSingle throws on non-numeric text and nothing here catches it,
-                        // so one bad number aborts this Load and the EffectData.Load that called
-                        // it.
-                        Life = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            Life = number;
                         break;
                     case "Path":
                         Path = child.Text;
@@ -205,70 +266,56 @@
                         Sound = child.Text;
                         break;
                     case "SoundVolumeRange":
-                        // Text must hold exactly one colon. "0.5:1.2" gives 0.5 and 1 after
-                        // clamping, while "0.5" or "0.2:0.4:0.6" is skipped and the old values
-                        // stay.
-                        splitArr = child.Text.Split(':');
-                        if (splitArr.Length != 2)
-                            break;
-                        // Errors are swallowed here, but a failing second value still leaves the
-                        // minimum updated while the maximum keeps its old value. No check keeps
-                        // the minimum at or below the maximum.
-                        try
-                        {
-                            MinSoundVoluem = (float)Convert.ToDouble(splitArr[0], CultureInfo.InvariantCulture);
-                            MinSoundVoluem = Mathf.Clamp01(MinSoundVoluem);
-
-                            MaxSoundVoluem = (float)Convert.ToDouble(splitArr[1], CultureInfo.InvariantCulture);
-                            MaxSoundVoluem = Mathf.Clamp01(MaxSoundVoluem);
-                        }
-                        catch (Exception)
-                        {
+                        // "0.5:1.2" gives 0.5 and 1 after clamping, while "0.5", "0.5:abc" or
+                        // "0.2:0.4:0.6" is skipped and both old values stay.
+                        if (EffectNumberParser.TryParseUnitRange(child.Text, out min, out max))
+                        {
+                            MinSoundVoluem = min;
+                            MaxSoundVoluem = max;
                         }
                         break;
                     case "SoundPitchRange":
-                        splitArr = child.Text.Split(':');
-                        if (splitArr.Length != 2)
-                            break;
-                        try
-                        {
-                            MinSoundPitch = (float)Convert.ToDouble(splitArr[0], CultureInfo.InvariantCulture);
-                            // Pitch is clamped to 0..1 just like volume, so "0.8:1.5" yields a
-                            // minimum of 0.8 and a maximum of 1.
-                            MinSoundPitch = Mathf.Clamp01(MinSoundPitch);
-
-                            MaxSoundPitch = (float)Convert.ToDouble(splitArr[1], CultureInfo.InvariantCulture);
-                            MaxSoundPitch = Mathf.Clamp01(MaxSoundPitch);
-                        }
-                        catch (Exception)
-                        {
+                        // Pitch is clamped to 0..1 just like volume, so "0.8:1.5" yields a
+                        // minimum of 0.8 and a maximum of 1.
+                        if (EffectNumberParser.TryParseUnitRange(child.Text, out min, out max))
+                        {
+                            MinSoundPitch = min;
+                            MaxSoundPitch = max;
                         }
                         break;
                     case "Scale":
-                        Scale = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            Scale = number;
                         break;
                     case "StartDelay":
-                        StartDelay = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            StartDelay = number;
                         break;
                     case "FadeOutTime":
-                        FadeOutTime = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            FadeOutTime = number;
                         break;
                     case "FollowDirection":
                         // Reads an integer, so "1" or "2" gives true and "0" gives false. Text
-                        // like "true" throws out of Load.
-                        FollowDirection = Convert.ToInt32(child.Text) != 0;
+                        // like "true" is malformed and leaves the value unchanged.
+                        if (EffectNumberParser.TryParseInt32(child.Text, out flag))
+                            FollowDirection = flag != 0;
                         break;
                     case "FollowBeAttackedDirection":
-                        FollowBeAttackedDirection = Convert.ToInt32(child.Text) != 0;
+                        if (EffectNumberParser.TryParseInt32(child.Text, out flag))
+                            FollowBeAttackedDirection = flag != 0;
                         break;
                     case "TraceTime":
-                        TraceTime = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            TraceTime = number;
                         break;
                     case "TraceSpeed":
-                        TraceSpeed = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            TraceSpeed = number;
                         break;
                     case "YMax":
-                        MaxYConv = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                        if (EffectNumberParser.TryParseSingle(child.Text, out number))
+                            MaxYConv = number;
                         break;
                     case "TraceType":
                         // Only Line and Bezier are recognised. Any other text leaves the trace
@@ -405,13 +452,18 @@
             {
                 if (child.Tag == "ID")
                 {
-                    // Convert.ToInt32 throws on non-integer text, which ends this Load with only
-                    // part of the children read.
-                    Id = Convert.ToInt32(child.Text);
+                    // An effect without a usable id must not be registered under a wrong one, so
+                    // non-integer text rejects the definition. The remaining children are not read.
+                    int id;
+                    if (!EffectNumberParser.TryParseInt32(child.Text, out id))
+                        return false;
+                    Id = id;
                 }
                 else if (child.Tag == "Life")
                 {
-                    Life = Convert.ToSingle(child.Text, CultureInfo.InvariantCulture);
+                    float life;
+                    if (EffectNumberParser.TryParseSingle(child.Text, out life))
+                        Life = life;
                 }
                 else if (child.Tag == "Instance")
                 {
